Shipment numbering and the merged shipment print in the outsourced dispatch list do not cope with unusable input. With no row selected they carry on regardless. Bills without a supplier or a 送货单号 slip through or are refused depending on selection order. Numbering can also hand out a number already in use: when the lookup of the day's latest number fails, when a number of another form sorts highest, or after 9999. A print with no data breaks off with an error. Each case should stop with a clear message before anything is written or previewed, and numbers must not repeat.

Both shipment actions work on the selected rows of grdMain, and both assume that the selection is good. fahuo_Click gathers ids and gives them one number, while fhdy_Click takes one 送货单号 and asks a procedure for its print data. Neither looks at whether anything is selected, or whether the selected rows hold the values the action depends on.

An empty selection is the simplest case. The loop over SelectedRows has nothing to visit, so no supplier is compared and no id is gathered. Numbering then goes on to the lookup and an update built around an empty id list, which the database probably rejects. Printing calls its procedure with an empty shipment number. In both cases the user needs to hear that nothing is selected.

The supplier comparison has a subtler gap. It uses zero as the sign that no supplier has been picked up yet, so it takes a new supplier on every row until it meets a nonzero one. With HSUPID values 0 and then 12, the first row compares 0 with 0, the second row sets iHSupID to 12 and compares 12 with 12, and the selection passes. With 12 first and 0 second, the same two bills are refused as different suppliers. The outcome depends on the order of selection, and a bill without a supplier can end up on a shipment meant for supplier 12.

The print loop has the same shape with text. An empty sExchid is refilled on each row, so a blank 送货单号 followed by a filled one is accepted as a single shipment, while the reverse order is refused. If every selected row is blank, the method reaches the procedure with an empty string.

I want one check for both, run before either method does anything else. Fun_CheckShipRows refuses an empty selection, then walks the selected rows looking for a missing value in a named column. For ids it treats zero as missing, in line with how the supplier loop already reads zero. For text it treats blank or whitespace as missing. Numbering calls it for HSUPID and HMainID, and printing calls it for 送货单号.

The message should say which bills are at fault, because a long selection is tedious to inspect by hand. So the check collects the 单据号 of each offending row. A bill can occupy several rows, so a number already in the list is not repeated. If the 单据号 itself is blank, the row position is used instead; otherwise a faulty row would add nothing to the list and the check would wrongly pass.

With missing values ruled out up front, the loops no longer need zero or an empty string as a marker. They take their reference value from the first selected row and compare the others with it. The 0 and 12 selection now stops in either order with the message that names the bill without a supplier. Two bills that both have supplier 12 pass as they do now, and suppliers 12 and 15 still get the existing message about different suppliers.

One consequence is deliberate: a selection in which every bill lacks a supplier passes the comparison today and will now be refused. I considered leaving that alone and only comparing with the first row, which would be narrower. But a shipment number stands for goods sent to one supplier, and the comparison exists to guarantee that, so a group with no supplier at all does not meet the rule either.

The numbering itself has three ways to repeat. First, the lookup treats a null result the same as no rows: the condition fails and the sequence becomes 1. If the query fails on a day that already has 0007, the bills get the number ending in 0001, which probably belongs to an earlier shipment. A failed lookup is not an empty day, so null now stops with a message. A result with no rows still starts at 0001.

Second, the lookup accepts anything that begins with the date and a dash, and sorts as text. A value such as 20240501-A1 would sort above 20240501-0007. Its last four characters are 1-A1, which isInt probably turns into 0, and the sequence restarts at 1. I cannot tell from here whether such values occur, but the number this method builds always has exactly four digits after the dash, so the lookup should consider only that form. With the digit pattern, the odd value is passed over, 0007 is found and 0008 follows.

Third, the four-character trim wraps. After 9999, i is 10000, the padded text is 000010000, and its last four characters are 0000. That number sorts below 9999, so the next request finds 9999 again and produces 0000 again, for every later shipment that day. Widening the sequence to five digits would change the stored form and break the text sort the lookup relies on. Refusing with a message is the safer answer, and 9999 itself stays usable because the test is for values above it.

On the print side, the null result is already handled, but the next statements read the first row of the second table directly. If the procedure returns no header row, or only one table, that indexing throws out of the click handler. I check both tables before binding grdSumPrint. An empty detail table is refused as well, since a preview without lines is of no use as a shipment document. Because the method returns there, the print is also not logged.

Nothing here changes what other code can call. The new check is private and the handlers keep their signatures. I know the test project opens this form through its parameterless constructor, alone and alongside a sibling list, and that path does not involve either action. The summaries on both handlers do need rewording, since they describe the first nonzero supplier rule and say nothing of blank values.

Tests should pin the supplier pair 0 and 12 in both orders, the blank and filled 送货单号 in both orders, and an empty selection for each action, checking that no update is issued and no preview opens. For the sequence, the useful points are a null lookup, no rows giving 0001, 0007 giving 0008, 9998 giving 9999, and 9999 being refused. For printing, a result with an empty second table should end in the message and not an exception.

@@ -599,6 +599,50 @@
               return true;
         }
 
+        /// <summary>
+        /// Checks the selection before a shipment is numbered or printed. It returns false, after a
+        /// message, when no row is selected or when a selected row has no usable value in sCol.
+        /// With bIsID the column is read as an id and zero counts as missing; otherwise blank text
+        /// does. sName is the wording used for the column in the message, which lists each bill
+        /// at fault once.
+        /// </summary>
+        private bool Fun_CheckShipRows(string sCol, bool bIsID, string sName)
+        {
+            if (grdMain.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择单据!", "提示");
+                return false;
+            }
+            string sBills = "";
+            for (int k = 0; k < grdMain.SelectedRows.Count; k++)
+            {
+                object oValue = grdMain.SelectedRows[k].Cells[Fun_GetCol(sCol)].Value;
+                bool bBlank = bIsID ? ClsPub.isLong(oValue) == 0 : ClsPub.isStrNull(oValue).Trim() == "";
+                if (!bBlank) continue;
+
+                // A row without a bill number is named by its position, so that it is still
+                // reported.
+                string sBillNo = ClsPub.isStrNull(grdMain.SelectedRows[k].Cells[Fun_GetCol("单据号")].Value).Trim();
+                if (sBillNo == "")
+                {
+                    sBillNo = "第" + (grdMain.SelectedRows[k].Index + 1).ToString() + "行";
+                }
+                // One bill can fill several rows.
+                if (("," + sBills + ",").Contains("," + sBillNo + ",")) continue;
+                if (sBills != "")
+                {
+                    sBills = sBills + ",";
+                }
+                sBills = sBills + sBillNo;
+            }
+            if (sBills != "")
+            {
+                MessageBox.Show("以下单据没有" + sName + ",不能继续:" + sBills, "提示");
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Supplies the header for the merged shipment print. fhdy_Click must fill the three sH*
@@ -1057,23 +1101,28 @@
         }
 
         /// <summary>
-        /// Gives all selected bills one shared shipment number in HInnerBillNo. Every selected row
-        /// must have the same HSUPID as the first nonzero one and no 已接收合格PNL数 above zero, and any
-        /// violation stops the method before anything is written. The HMainID values are gathered
-        /// as a quoted list with a leading comma, which is dropped before the update.
+        /// Gives all selected bills one shared shipment number in HInnerBillNo. At least one row
+        /// must be selected, and every selected row must have a nonzero HSUPID and HMainID, the
+        /// same HSUPID as the first one and no 已接收合格PNL数 above zero. Any violation stops the
+        /// method before anything is written, and so does a failed lookup of the latest number or
+        /// a day whose numbers are used up. The HMainID values are gathered as a quoted list with
+        /// a leading comma, which is dropped before the update.
         /// </summary>
         private void fahuo_Click(object sender, EventArgs e)
         {
+            if (!Fun_CheckShipRows("HSUPID", true, "供应商")) return;
+            if (!Fun_CheckShipRows("HMainID", true, "单据内码")) return;
            
             long  iHSupID=0;
             string sExchid = "";
             for (int k = 0; k < grdMain.SelectedRows.Count; k++)
             {
-                if (iHSupID == 0 )
-                {
-                    iHSupID = ClsPub.isLong(grdMain.Rows[grdMain.SelectedRows[k].Index].Cells[Fun_GetCol("HSUPID")].Value);
-                }
-                if (iHSupID != ClsPub.isLong(grdMain.Rows[grdMain.SelectedRows[k].Index].Cells[Fun_GetCol("HSUPID")].Value))
+                long iRowSupID = ClsPub.isLong(grdMain.Rows[grdMain.SelectedRows[k].Index].Cells[Fun_GetCol("HSUPID")].Value);
+                if (k == 0)
+                {
+                    iHSupID = iRowSupID;
+                }
+                if (iHSupID != iRowSupID)
                 {
                     MessageBox.Show("选择了不同的供应商!", "提示");
                     return;
@@ -1091,11 +1140,19 @@
             string sTemp1 = "";
             // Numbers take the form date-NNNN, using the server date with dashes removed. The
             // highest existing number for that date is found by sorting HInnerBillNo in descending
-            // order.
+            // order. Only values with exactly four digits after the dash are considered, because
+            // any other text could sort above the real highest number and hide it.
             string sdate=ClsPub.GetServerDate(0).Replace("-","");
             string sTemp = "";
-            System.Data.DataSet otemp = oCN.RunProcReturn("select top 1 a.HInnerBillNo,a.HDate from Sc_StationInBillMain a Where a.HInnerBillNo<>''     and  a.HInnerBillNo like '" + sdate + "-%'    order by a.HInnerBillNo desc ", "Sc_StationInBillMain");
-            if (otemp != null && otemp.Tables[0].Rows.Count != 0 && ClsPub.isStrNull(otemp.Tables[0].Rows[0][0]).Contains("-"))
+            System.Data.DataSet otemp = oCN.RunProcReturn("select top 1 a.HInnerBillNo,a.HDate from Sc_StationInBillMain a Where a.HInnerBillNo<>''     and  a.HInnerBillNo like '" + sdate + "-[0-9][0-9][0-9][0-9]'    order by a.HInnerBillNo desc ", "Sc_StationInBillMain");
+            // A failed lookup says nothing about the numbers in use, so it must not be taken for a
+            // day without shipments and restart the sequence.
+            if (otemp == null)
+            {
+                MessageBox.Show("获取当天最大发货单号失败,请重试!", "提示");
+                return;
+            }
+            if (otemp.Tables[0].Rows.Count != 0 && ClsPub.isStrNull(otemp.Tables[0].Rows[0][0]).Contains("-"))
             {
                 sTemp = ClsPub.isStrNull(otemp.Tables[0].Rows[0][0]);
                 // For example, a latest number ending in 0007 gives i = 8. Then "00008" trimmed to
@@ -1109,6 +1166,13 @@
             else
             {
                 i = 1;
+            }
+            // Only four digits are kept below, so 10000 would turn into 0000 and every later
+            // shipment of the day would get that same number.
+            if (i > 9999)
+            {
+                MessageBox.Show("当天的发货单号已经用完,不能再编制!", "提示");
+                return;
             }
             sTemp1 = "0000" + i.ToString();
           
@@ -1125,18 +1189,21 @@
         }
 
         /// <summary>
-        /// Previews the merged shipment document for the selected rows, which must all share the
-        /// 送货单号 of the first one. The procedure returns detail rows in table 0, bound to
-        /// grdSumPrint, and a header row in table 1, which is copied to the sH* fields before
-        /// Sub_SetReport2 builds the report. The print is then logged and the list reloads.
+        /// Previews the merged shipment document for the selected rows. At least one row must be
+        /// selected, and all of them must share the 送货单号 of the first one, which may not be
+        /// blank. The procedure returns detail rows in table 0, bound to grdSumPrint, and a header
+        /// row in table 1, which is copied to the sH* fields before Sub_SetReport2 builds the
+        /// report. If either table has no rows, a message is shown and nothing is previewed or
+        /// logged. Otherwise the print is then logged and the list reloads.
         /// </summary>
         private void fhdy_Click(object sender, EventArgs e)
         {
+            if (!Fun_CheckShipRows("送货单号", false, "送货单号")) return;
 
             string sExchid = "";
             for (int k = 0; k < grdMain.SelectedRows.Count; k++)
             {
-                if (sExchid == "")
+                if (k == 0)
                 {
                     sExchid = ClsPub.isStrNull(grdMain.Rows[grdMain.SelectedRows[k].Index].Cells[Fun_GetCol("送货单号")].Value);
 
@@ -1154,6 +1221,13 @@
             if (oTemp == null)
             {
                 MessageBox.Show("打印错误1", "提示"); return;
+            }
+            // The header is read from the first row of table 1, and a document without detail rows
+            // is of no use, so both tables must have data before anything is bound.
+            if (oTemp.Tables.Count < 2 || oTemp.Tables[0].Rows.Count == 0 || oTemp.Tables[1].Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到发货单" + sExchid + "的打印数据!", "提示");
+                return;
             }
             grdSumPrint.DataSource = oTemp.Tables[0].DefaultView;
             sHSUPNAME = ClsPub.isStrNull(oTemp.Tables[1].Rows[0]["供应商"]);
